Some names in the share record come in pairs: a bare name and its Key form, such as HostResource and HostResourceKey. Today this class only warns in comments that mixing the two matches a different node. Code holding one name of a pair has no way to learn the other, so it must repeat the pairing by hand or glue on a suffix. We want to ask the class for the partner of a host resource, host share or participant resource name, in either direction. A name without a partner should say so plainly. The existing names must keep their text.

The class holds plain string constants, and the relation between some of them lives only in prose. The comment above HostResource says that HostResource, HostResourceKey and HostResourceType are distinct, that HostShare and HostShareKey are too, and that using the bare name where the Key form is meant matches a different node. The comment above ParticipantResource says that its two names follow the same pairing. A person can read that, but code cannot act on it.

The need shows up wherever code has a name in a variable. A loader that has just matched a node called HostShare and wants the companion key node has to know by itself that the answer is HostShareKey. Such code probably ends up with its own small mapping or with string concatenation, and both restate a fact that belongs beside the constants. I want the pairing to be answerable where the names are defined, so I am adding GetKeyName for bare to Key and GetBareName for Key to bare.

The tempting shortcut is to append or strip the text Key. It works for the three pairs, but it also answers for names that are in no pair. HostResourceType would become HostResourceTypeKey, and HostAppListKey would become HostAppList, although HostAppListKey has no bare form in this class. An invented name fails quietly, because a lookup for it simply finds no node. That is the same sort of mistake the comments already warn about, so I prefer an explicit list of the pairs.

For the list I use a switch in each method and not a dictionary. The names are constants, so they can serve directly as case labels, and the compiler rejects a misspelt member or a duplicated label. Three pairs do not justify a static table, which would also need a using directive and a second table or a scan for the reverse direction. A switch on a string also takes null without throwing: it falls to the default branch, whereas a dictionary lookup would throw on a null key.

For a name without a partner I return null. An exception would be wrong, because having no partner is ordinary for most names in a share record and is not a fault of the caller. Returning the input unchanged would be worse, since the caller could not tell a converted name from an unconverted one and could go on to match the wrong node. The summaries on both methods state the null result, so a caller knows to check for it.

Some concrete values make this clear. With the present lines, code holding "HostResource" gets nothing from the class beyond the constant itself; with the new ones GetKeyName("HostResource") gives "HostResourceKey", and GetBareName("HostResourceKey") gives "HostResource" back. GetKeyName("HostResourceType") gives null, and so does GetBareName("HostAppListKey"), where stripping the suffix would have produced "HostAppList".

Two edges follow from the direction of each method. Passing a name that is already in Key form to GetKeyName gives null, and passing a bare name to GetBareName does the same, so neither method silently accepts the wrong form. Comparison is exact, as it should be for XML names, which are case-sensitive: "hostresource" finds no partner. No constant changes its name or value, so code that uses them today keeps compiling against the same text.

The comments have to move along with this. I split the note on the host names so that HostShare carries its own remark next to its own pair, and each paired group now points to the two methods. The closing remark about searching the class before adding a name gets a second instruction, because a new pair must now be entered in both switches. That duplication is the one upkeep cost of this approach, and the remark sits directly above the methods, where someone adding a name at the end will read it.

A test should pin all three pairs in both directions, ideally as a round trip so that the two switches cannot drift apart. It should also pin null for HostResourceType in GetKeyName, for HostAppListKey in GetBareName, for a name given in the wrong form, for a name in different case, and for a null argument. The HostResourceType and HostAppListKey cases matter most, because they would break if someone later replaced the explicit pairs with suffix handling.

@@ -3,6 +3,7 @@
  * share, initiator, domain and filter; participant details for resource, partition and labels;
  * permission and group ids; workflow keys; and the status with start and end times. Many of these
  * strings equal same-named members of ShareAttribute, so both classes match the same text.
+ * GetKeyName and GetBareName relate the bare names to their Key forms where such a pair exists.
  */
 namespace alnevan.galnelio.share.loader
 {
@@ -16,13 +17,18 @@
         public const string HostAppName = "HostAppName";
         public const string HostAppVersion = "HostAppVersion";
         /// <summary>
-        /// HostResource, HostResourceKey and HostResourceType are three distinct names, and so are
-        /// HostShare and HostShareKey. Using the bare name where the Key form is meant matches a
-        /// different node.
+        /// HostResource, HostResourceKey and HostResourceType are three distinct names. Using the
+        /// bare name where the Key form is meant matches a different node. GetKeyName and
+        /// GetBareName convert between HostResource and HostResourceKey; HostResourceType has no
+        /// partner.
         /// </summary>
         public const string HostResource = "HostResource";
         public const string HostResourceKey = "HostResourceKey";
         public const string HostResourceType = "HostResourceType";
+        /// <summary>
+        /// HostShare and HostShareKey are distinct names as well, and GetKeyName and GetBareName
+        /// convert between them.
+        /// </summary>
         public const string HostShare = "HostShare";
         public const string HostShareKey = "HostShareKey";
         public const string HostInitiatorDomainUserId = "HostInitiatorDomainUserId";
@@ -33,7 +39,8 @@
         public const string ParticipantPartitionId = "ParticipantPartitionId";
         /// <summary>
         /// ParticipantResource and ParticipantResourceKey follow the same pairing of a bare name
-        /// and a Key name as the host resource names.
+        /// and a Key name as the host resource names. GetKeyName and GetBareName cover this pair
+        /// too.
         /// </summary>
         public const string ParticipantResource = "ParticipantResource";
         public const string ParticipantResourceKey = "ParticipantResourceKey";
@@ -73,8 +80,45 @@
         public const string IsIndividual = "IsIndividual";
         /// <summary>
         /// The members are not sorted, so search the whole class for an existing name before adding
-        /// one.
+        /// one. A new pair of a bare name and a Key name also needs a case in both GetKeyName and
+        /// GetBareName. HostAppListKey has no bare form, so it is in neither.
         /// </summary>
         public const string HostAppListKey = "HostAppListKey";
+
+        /// <summary>
+        /// Returns the Key form of a bare name, or null when the name has no Key form.
+        /// </summary>
+        public static string GetKeyName(string bareName)
+        {
+            switch (bareName)
+            {
+                case HostResource:
+                    return HostResourceKey;
+                case HostShare:
+                    return HostShareKey;
+                case ParticipantResource:
+                    return ParticipantResourceKey;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare form of a Key name, or null when the name has no bare form.
+        /// </summary>
+        public static string GetBareName(string keyName)
+        {
+            switch (keyName)
+            {
+                case HostResourceKey:
+                    return HostResource;
+                case HostShareKey:
+                    return HostShare;
+                case ParticipantResourceKey:
+                    return ParticipantResource;
+                default:
+                    return null;
+            }
+        }
     }
 }
